Each tutorial mode can only show one fixed page, so a screen with a lot to explain has to crowd everything onto it. We want a mode's explanation to be divisible, in the inspector, into several parts that the player reads one at a time. Buttons should move forward and back, and going forward from the last part should close the explanation just as the close button does. Every explanation must begin at its first part. Modes that are not divided must look and behave as they do now, with no changes to existing scenes or callers.

The unit of display today is the whole page. `m_ModePage` holds one GameObject per mode number, and the loop in `ShowPage` activates the entry whose index equals `m_Mode` and hides the others. The only state behind that choice is `m_Mode`, so the controller has no notion of a position inside an explanation. A long text either gets squeezed onto one page or needs its own paging script on the prefab, which would then have to reach back into this controller to close.

The obvious shortcut is to give each part its own mode number. That does not hold up, because the page index is the mode number and callers depend on those numbers: the big league scene passes 12 and 8 directly, and the mission scene passes an enum value. Extra modes would shift or pad that array. Each part would also become a separate explanation with its own ending, when the end callback and the read mark belong to the explanation as a whole.

So I keep the mode as it is and add a second, smaller index beneath it. A mode may own a list of sheets, which are objects inside its page, and `m_Sheet` says which one is up. I considered treating the children of a page as its sheets automatically, but existing pages probably have backgrounds and buttons as direct children, and those would start disappearing. An explicit serialized list is safer: until somebody fills it in, nothing is divided.

The list entries carry a mode number plus an array of sheets, rather than forming another array indexed by mode. Most modes will probably stay on a single page, and dividing only mode 12 would otherwise mean twelve blank slots ahead of it in the inspector. The lookup is a short linear search done when a page is shown or a button is pressed, so its cost does not matter. If someone enters the same mode twice, the first entry wins, which is at least predictable.

The position goes back to 0 in `SetTutorialMode`, next to the assignment of `m_Mode`. That is the right moment because a new mode is what starts a new explanation, and it works whichever way the object is subsequently activated. Resetting inside `ShowPage` would be wrong: `OnEnable` triggers a refresh as well, so merely disabling and re-enabling the object would throw the player back to the beginning halfway through.

Take mode 12 with three sheets. At present, setting it makes the loop activate page 12 and leaves everything inside that page alone, so whatever the prefab has active appears at once. With sheets, `m_Sheet` is 0 and only the first is active. One press of next gives 1, another gives 2, and on the third press 2 + 1 is not less than 3, so `OnTutorialEnd` runs. Pressing back from 2 gives 1, and pressing it at 0 does nothing.

Now take mode 8 with no entry in the list. Today the loop activates page 8 only. Afterwards the lookup returns null, the sheet step returns immediately, and the same loop does the same work, so the display is identical. If a next button is wired onto that page anyway, it ends the explanation at the first press, because there is nothing to advance to. An entry whose sheet array is empty gives the same result, since 0 + 1 is already past a length of 0.

Going forward from the last sheet calls `OnTutorialEnd` rather than repeating any of its work. According to the summary at the top of the class, that method marks the mode read, hides the object and runs the callback once, and all of that should happen identically for either button. It also means that stepping between sheets marks nothing as read. With no mode set, next returns early, so it cannot fire an end callback that was registered without one.

Inside `ShowPage` I switch the sheets before the pages. If the page went active first, every sheet left active in the prefab would receive its own enable call before being hidden again, which could start an animation or a sound on the wrong part. Setting the children while the parent is still inactive avoids that. An unassigned sheet slot is tolerated the same way an unassigned page is: it is not touched, though it would appear as an empty step, so the inspector list should have no gaps.

A test should pin down the three-sheet walk, including that the callback fires once on the final press and not before, and that back at the first sheet leaves it showing. It should also set a mode, advance, set the mode again and expect the first sheet, then disable and re-enable the object midway and expect the same sheet to remain. Finally, an undivided mode should show its page exactly as before. The buttons themselves still have to be placed on the sheets and connected in the scenes that want them.

@@ -3,6 +3,8 @@
  * caller sets the mode and optionally an end callback; OnTutorialActiveCheck then shows the page
  * at that index or, if there is no page, ends at once. OnTutorialEnd marks the mode read where it
  * has a flag, hides the object and runs the callback a single time.
+ * A page can be split into sheets: OnTutorialNext and OnTutorialBack step through them, and going
+ * forward from the last sheet ends the explanation.
  */
 using UnityEngine;
 
@@ -24,15 +26,27 @@
 	private const int MODE_BIG_ORDER		= 8;	// ビッグリーグのオーダー
 	private const int MODE_BIG_LEAGUE		= 12;	// ビッグリーグTOP
 
+	/// <summary> 1つのモードの説明ページを分けたシート </summary>
+	[System.Serializable]
+	private class cModeSheet
+	{
+		public int			Mode;	// モード番号
+		public GameObject[]	Sheet;	// 表示する順のシート(説明ページの子)
+	}
+
 	[SerializeField, Header("モード番号ごとの説明ページ")]
 	private GameObject[]	m_ModePage;
+	[SerializeField, Header("シートに分けるモードだけ設定")]
+	private cModeSheet[]	m_ModeSheet;
 
 	private int					m_Mode = MODE_NONE;
+	private int					m_Sheet = 0;	// 表示中のシート
 	private CallBackEndAction	m_EndAction;
 
 	public void SetTutorialMode(int mode)
 	{
 		m_Mode		= mode;
+		m_Sheet		= 0;
 		// Setting a mode drops any earlier callback, so SetTutorialEndAction has to be called
 		// after it.
 		m_EndAction	= null;
@@ -91,6 +105,34 @@
 		if (end_action != null) { end_action(); }
 	}
 
+	/// <summary>
+	/// 次のシートへ(ページの次へボタン). 最後のシートなら説明を閉じる.
+	/// </summary>
+	public void OnTutorialNext()
+	{
+		if (m_Mode == MODE_NONE) { return; }
+
+		// A mode without sheets counts as being on its last one.
+		GameObject[] sheets = GetSheets(m_Mode);
+		if (sheets == null || m_Sheet + 1 >= sheets.Length)
+		{
+			OnTutorialEnd();
+			return;
+		}
+		m_Sheet++;
+		ShowSheet();
+	}
+
+	/// <summary>
+	/// 前のシートへ(ページの戻るボタン). 最初のシートでは何もしない.
+	/// </summary>
+	public void OnTutorialBack()
+	{
+		if (m_Sheet <= 0) { return; }
+		m_Sheet--;
+		ShowSheet();
+	}
+
 	private void OnEnable()
 	{
 		// Pages are refreshed whenever the object is enabled, including when OnTutorialActiveCheck
@@ -104,6 +146,8 @@
 	private void ShowPage()
 	{
 		if (m_ModePage == null) { return; }
+		// Sheets are switched before their page goes active, so only the right one gets enabled.
+		ShowSheet();
 		for (int i = 0; i < m_ModePage.Length; i++)
 		{
 			// The page index equals the mode number; with MODE_NONE (-1) every page is hidden.
@@ -114,6 +158,29 @@
 	private GameObject GetPage(int mode)
 	{
 		return (m_ModePage != null && mode >= 0 && mode < m_ModePage.Length) ? m_ModePage[mode] : null;
+	}
+
+	/// <summary>
+	/// 今のモードのシートのうち, 表示中の1枚だけ表示
+	/// </summary>
+	private void ShowSheet()
+	{
+		GameObject[] sheets = GetSheets(m_Mode);
+		if (sheets == null) { return; }
+		for (int i = 0; i < sheets.Length; i++)
+		{
+			if (sheets[i] != null) { sheets[i].SetActive(i == m_Sheet); }
+		}
+	}
+
+	private GameObject[] GetSheets(int mode)
+	{
+		if (m_ModeSheet == null) { return null; }
+		for (int i = 0; i < m_ModeSheet.Length; i++)
+		{
+			if (m_ModeSheet[i].Mode == mode) { return m_ModeSheet[i].Sheet; }
+		}
+		return null;
 	}
 
 	/// <summary>
